When a field or navigator name is rejected as a duplicate, the error only says it is in use by "a field, navigator or other element". In a large model the user has to search for the culprit, and because names collide regardless of casing, a plain search can miss it.

Make the error say what holds the name: the navigators (with the entity they lead to) and related fields of the entity, spelled as they are there. Where only a name is known, keep the general wording but add that spelling. Which names are accepted or rejected must not change.

The duplicate check in `Validate` gathers its evidence from four places: the names of owned elements across the hierarchy, the navigators of the relationships of the entity, the names in `AdditionalNavigatorsToCheck`, and the fields in `FieldsMappedOntoRelatedFields`. All four end up in a single boolean, `isDuplicate`. By the time the message is composed, everything that was learned about the collision is gone, and the text can only say "a field, navigator or other element".

That loss is avoidable. At the moment a relationship matches, the code has the relationship in hand, with both navigators and both vertices. At the moment a related field matches, it has that field and its `Name`. Even the lookup of owned names has the matching string. Each lookup closes with a plain yes or no, so the useful part is thrown away right where it is found.

The casing rule makes this worse for the user. The comparison runs on `clsCompliantVersionLowerCase`, so 'orders' collides with 'Orders', yet the message repeats only the name being validated. Somebody who reads that 'orders' is in use and looks for exactly that spelling may not find it. Showing the existing spelling next to the new one explains the rejection at a glance.

There is also a small inaccuracy for entities in an inheritance hierarchy. The postfix then says the name is used in the entity or in a super-type or sub-type. That is right for the owned-name lookup, but the navigator test requires `StartVertex` or `EndVertex` to be the containing entity itself, and the related fields are read from that entity as well. For those matches the hierarchy remark sends the user to places that play no part in the collision.

I replace the boolean with two pieces of evidence. `ownedNameInUse` is the string found by the owned-name lookup, or null when there is none. `usages` is a list of short descriptions of the navigators and related fields that match. The name is a duplicate when either one holds something, which is the same condition as the old boolean, only with its contents kept.

The alternative closest to the present code is a fixed text per lookup, stopping at the first hit. I prefer collecting, because a name can be held by a navigator and a related field at once, and a user who renames only the first would run straight into the second. Putting a structured result on the validator would be another route, but the need here is a readable error, and `SetLastValidationError` already carries that.

The owned-name lookup cannot be as specific, since it yields strings and not elements. Judging by the comment above it, it may also return names that the other lookups find. If I listed it next to them, one element could be reported twice under two descriptions. So it serves as the fallback: when `usages` is empty, the message keeps the general wording and adds the spelling that was found. The price is that a plain field sharing its name with a navigator is not mentioned until the navigator is dealt with. I accept that over a message that may count one element twice.

The additional navigators need similar care. `RelationshipEdge` fills that set for the start side and the end side when it validates its navigators, and the set holds nothing but names, which have to be lower case unless its comparer ignores case. An entry could well be a navigator that the relationship lookup has already described. I therefore report it only if no navigator was found before it, and I do not quote its spelling, because a lower-cased entry would not be the real one.

Take an entity whose `FullName` is 'Customer', without inheritance, with a navigator 'Orders' leading to 'Order', and validate the field name 'orders'. Today the result is false with "The name 'orders' is already in use by a field, navigator or other element." With the new lines the result is still false, and the text becomes "The name 'orders' is already in use in the entity 'Customer' by the navigator 'Orders' to the entity 'Order'." If a related field 'Orders' exists too, the sentence continues with "and the related field 'Orders'".

Now take 'orderid' on the same entity, this time inside a hierarchy, where the owned-name lookup holds 'OrderId' and nothing else matches. Today the message ends in "or other element (in the entity 'Customer' or in a super-type or sub-type)." Afterwards it reads "or other element named 'OrderId' (in the entity 'Customer' or in a super-type or sub-type)." The hierarchy remark stays here, because this is the lookup it is true for.

A relationship from an entity to itself has the containing entity on both ends. The present condition is satisfied by either end and stops there. I test the two ends separately, so if both navigators carry the name, both are described. The entity on the other end is taken with an `as` cast to `EntityDefinition`; should a vertex turn out not to be one, the description simply leaves out the part about where the navigator leads.

If the containing element is not an entity, nothing is ever added to `usages`, so the message builder takes the general branch and never touches the null entity reference. The general wording with the plain "." postfix is what such an element gets, now with the spelling included.

For callers the return value and the CLS-compliant output stay as they are. Code such as `CoreUtils.MakeUniqueName`, which takes this validator to find a free name, probably depends only on those two, though that still has to be checked, as does any place that compares the duplicate text literally. The navigator and related-field lookups no longer stop at their first match, so a rejected name costs a little more work; a free name already had to go through everything.

A test should pin down the message for a navigator on the start side, one on the end side, a related field, and both kinds together. It should also cover an owned name in different casing with and without inheritance, and a name found only in `AdditionalNavigatorsToCheck`. Next to the texts, it should assert false for each of these and true for a name nobody uses, so that the richer message can never shift what is accepted.

@@ -10,7 +10,8 @@
 	/// that the name is a valid .NET name but also checks for duplicates versus
 	/// the containing element (Entity) and other names in use by elements contained by the
 	/// entity (e.g. fields, related fields). Also checks if a field name is a valid CLS compliant
-	/// name, and suggests one if needed.
+	/// name, and suggests one if needed. If a name is a duplicate, the validation error describes 
+	/// the elements which already use the name, as far as these are known.
 	/// </summary>
 	public class FieldNameValidator : EntityModelNameValidator
 	{
@@ -53,7 +54,9 @@
 		/// </returns>
 		/// <remarks>In case ContainingElement is a FieldMappedOntoRelatedField, duplicates are not checked
 		/// as it's up to the user to fill in a relevant name, since it can also come from the
-		/// target entity.</remarks>
+		/// target entity.
+		/// If the name is a duplicate of navigators or related fields of the containing entity, the error
+		/// lists these. If only the name in use is known, the error mentions that name, with its own casing.</remarks>
 		public override bool Validate(string nameToValidate, bool checkForDuplicates, out string clsCompliantVersion)
 		{
 			// With entity model name validation switched off, every name passes unchanged and no
@@ -81,7 +84,10 @@
 				if(toReturn && checkForDuplicates && !string.IsNullOrEmpty(clsCompliantVersionLowerCase))
 				{
 					// look for the field name in any of the existing field names of the containing entity, and also in already existing navigator names. 
-					bool isDuplicate = ContainingProject.GetAllNamesInUseByOwnedElementsInCompleteHierarchy(_containingElement).Any(s => s.ToLowerInvariant() == clsCompliantVersionLowerCase);
+					string ownedNameInUse = ContainingProject.GetAllNamesInUseByOwnedElementsInCompleteHierarchy(_containingElement).FirstOrDefault(s => s.ToLowerInvariant() == clsCompliantVersionLowerCase);
+					// The lookup above only gives a name. Navigators and related fields are known as elements, so
+					// these are collected as descriptions which can be shown to the user.
+					List<string> usages = new List<string>();
 					// The navigator, additional-navigator and related-field checks apply only when
 					// the containing element is an EntityDefinition. Otherwise only the
 					// owned-element names from the hierarchy lookup above count.
@@ -90,37 +96,39 @@
 					if(containingElementAsEntity != null)
 					{
 						// For entities in a hierarchy the name lookup above spans super-types and
-						// sub-types, so the message says so.
+						// sub-types, so the message for a name found only by that lookup says so.
 						if(containingElementAsEntity.InheritanceType != InheritanceHierarchyType.None)
 						{
 							fieldNamePostFix = string.Format(" (in the entity '{0}' or in a super-type or sub-type).", containingElementAsEntity.FullName);
 						}
 						// We have to check all adjacent relationships to the entity with relationship verticed set to true
 						// as that makes sure target fields of relationships are checked too. 
-						isDuplicate |= ContainingProject.GetAllRelationshipsForEntity(containingElementAsEntity, true).Where(
-																		r => 
-																			(r.StartEntityNavigator.ToLowerInvariant() == clsCompliantVersionLowerCase) && (r.StartVertex == containingElementAsEntity) ||
-																			(r.EndEntityNavigator.ToLowerInvariant() == clsCompliantVersionLowerCase) && (r.EndVertex == containingElementAsEntity)).Any();
+						usages.AddRange(DescribeNavigatorsWithName(containingElementAsEntity, clsCompliantVersionLowerCase));
 						// The set is probed with the lower-cased name using the set's own
 						// comparer, so its entries have to be lower case unless it was built
 						// case-insensitive.
 						if(AdditionalNavigatorsToCheck != null)
 						{
-							isDuplicate |= AdditionalNavigatorsToCheck.Contains(clsCompliantVersionLowerCase);
+							// The set contains just names, so an entry can be a navigator which is already
+							// described above. Only report it if no navigator was found there.
+							if((usages.Count <= 0) && AdditionalNavigatorsToCheck.Contains(clsCompliantVersionLowerCase))
+							{
+								usages.Add("a navigator in the same validation session");
+							}
 						}
 						
 						// check for name in use by FieldMappedOntoRelatedField
-						isDuplicate |= containingElementAsEntity.FieldsMappedOntoRelatedFields.Where(
-																		f => 
-																			f.Name.ToLowerInvariant() == clsCompliantVersionLowerCase).Any();
+						usages.AddRange(containingElementAsEntity.FieldsMappedOntoRelatedFields
+																		.Where(f => f.Name.ToLowerInvariant() == clsCompliantVersionLowerCase)
+																		.Select(f => string.Format("the related field '{0}'", f.Name)));
 					}
 
 					// it's an error case if we  found a duplicate.
-					if(isDuplicate)
+					if((ownedNameInUse != null) || (usages.Count > 0))
 					{
 						toReturn = false;
 						// add an error to our errors collection.
-						SetLastValidationError(string.Format("The name '{0}' is already in use by a field, navigator or other element{1}", clsCompliantVersion, fieldNamePostFix));
+						SetLastValidationError(CreateNameInUseError(clsCompliantVersion, containingElementAsEntity, usages, ownedNameInUse, fieldNamePostFix));
 					}
 				}
 			}
@@ -137,10 +145,72 @@
 
 
 
+		/// <summary>
+		/// Describes all navigators defined on the entity specified which have the name specified.
+		/// </summary>
+		/// <param name="entity">The entity the navigators have to be defined on.</param>
+		/// <param name="nameLowerCase">The name to look for, in lower invariant case.</param>
+		/// <returns>a description per matching navigator, or an empty list if there are none.</returns>
+		private List<string> DescribeNavigatorsWithName(EntityDefinition entity, string nameLowerCase)
+		{
+			List<string> toReturn = new List<string>();
+			foreach(var relationship in ContainingProject.GetAllRelationshipsForEntity(entity, true))
+			{
+				// Both sides are checked separately, as both can be the entity specified.
+				if((relationship.StartEntityNavigator.ToLowerInvariant() == nameLowerCase) && (relationship.StartVertex == entity))
+				{
+					toReturn.Add(DescribeNavigator(relationship.StartEntityNavigator, relationship.EndVertex as EntityDefinition));
+				}
+				if((relationship.EndEntityNavigator.ToLowerInvariant() == nameLowerCase) && (relationship.EndVertex == entity))
+				{
+					toReturn.Add(DescribeNavigator(relationship.EndEntityNavigator, relationship.StartVertex as EntityDefinition));
+				}
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Describes the navigator specified for usage in a validation error.
+		/// </summary>
+		/// <param name="navigatorName">Name of the navigator, with its own casing.</param>
+		/// <param name="targetEntity">The entity the navigator leads to. Can be null, in which case it's left out.</param>
+		/// <returns>the description of the navigator</returns>
+		private static string DescribeNavigator(string navigatorName, EntityDefinition targetEntity)
+		{
+			if(targetEntity == null)
+			{
+				return string.Format("the navigator '{0}'", navigatorName);
+			}
+			return string.Format("the navigator '{0}' to the entity '{1}'", navigatorName, targetEntity.FullName);
+		}
+
+
+		/// <summary>
+		/// Creates the validation error for a name which is already in use.
+		/// </summary>
+		/// <param name="duplicateName">The name which was validated.</param>
+		/// <param name="entity">The containing entity. Only used if there are usages, can be null otherwise.</param>
+		/// <param name="usages">The descriptions of the elements of the entity which use the name.</param>
+		/// <param name="ownedNameInUse">The name in use, with its own casing. Only used if there are no usages.</param>
+		/// <param name="postFix">The text to end the error with if there are no usages.</param>
+		/// <returns>the error to show to the user</returns>
+		private static string CreateNameInUseError(string duplicateName, EntityDefinition entity, List<string> usages, string ownedNameInUse, string postFix)
+		{
+			if(usages.Count > 0)
+			{
+				return string.Format("The name '{0}' is already in use in the entity '{1}' by {2}.", duplicateName, entity.FullName, 
+									 string.Join(" and ", usages));
+			}
+			return string.Format("The name '{0}' is already in use by a field, navigator or other element named '{1}'{2}", duplicateName, ownedNameInUse, postFix);
+		}
+
+
 		#region Class Property Defs
 		/// <summary>
 		/// Additional navigators to check in the validate session. If not null these additional navigators are also seen as 'in use' 
 		/// </summary>
+		/// <remarks>A match in this set is reported without the spelling of the navigator, as the names in the set can be lower-cased.</remarks>
 		internal HashSet<string> AdditionalNavigatorsToCheck { get; set; }
 		
 		/// <summary>
